Importing a formula file saves whatever the readers produce, even when the file is malformed. A .csv or .csvi file whose last odor lacks its intensity or note makes the reader give up, but the caller ignores that and still adds a nameless or empty formula to the library. A non-numeric intensity, a missing .odor line, a bad send rate or broken JSON throws from the file dialog callback. A negative mix count is silently cast to a huge number.

Any file that cannot be read completely should be rejected, with the reason logged. The library and UI should stay unchanged, and valid files should import exactly as before.

Today `OnSuccessImport` picks a reader by extension. It then calls `SaveScentToUserLibrary`, `SaveJsonData` and `AddNewUserScent` no matter what the reader did. Both `LoadCSV` and `LoadCSVi` already return a bool and return false when the item counts do not line up, but nobody looks at that value. `ParseFileContent` is void and indexes `lines[0]` to `lines[2]` without checking the length. The JSON branch assigns whatever `JsonConvert.DeserializeObject` returns straight into `_importedFormula`. So there are two failure paths. One quietly saves a half-built formula. The other throws out of the dialog callback from `int.Parse`, `float.Parse`, an index or the JSON reader.

Take the csv text "Rose Mix, Rose, 5, Mint" as an example. After the name is removed, the pairing loop gives odors [Rose, Mint] and intensities [5]. `LoadCSV` returns false with `_importedFormula.name` already set to "Rose Mix" and no entries. The caller then stores a "Rose Mix" with an empty list. The csvi text "Rose Mix, Rose, 5" has the same flaw: the notes list is empty, the check fails, and a "Rose Mix" with no entries and untouched send rate and burst count gets saved. With "Rose Mix, Rose, five", the counts agree, and `int.Parse("five")` throws a FormatException midway through.

The fix I want is for every reader to say whether it succeeded and, if not, why. The caller then saves only on success. Each reader gets an `out string error` parameter next to its bool. `ParseFileContent` changes from void to bool for the same reason. These methods are all private. The only public entry points other code uses are `OnImportBtnClicked` and `OnExportBtnClicked`, and their signatures stay as they are, so the existing button and preview wiring keeps compiling.

An exception-based design would also fit: wrap the whole branch in one try/catch and treat any exception as a failed import. I prefer explicit checks. The count mismatch is not an exception today, and a catch-all would hide real bugs behind a generic message. Explicit checks also let the log say which odor lacks an intensity or which line holds a bad mix count. The one place where an exception is the natural signal is the JSON reader. There I catch `JsonException`, the base of Newtonsoft's reader and serialization errors, and nothing broader.

Each reader must also stop mutating the formula before it knows the whole file is good. `LoadCSV` and `LoadCSVi` already declare an unused `List<FormulaData> result`. I collect the parsed entries there with `int.TryParse`. I copy them into `_importedFormula.formulaDataList` only after every intensity has parsed and, for csvi, after both the send rate and burst count have parsed with `float.TryParse`. Since `OnSuccessImport` creates a fresh `SavedFormula` for every import, a rejected file never touches a library entry anyway. Building the entries first simply keeps `_importedFormula` from holding a misleading partial state.

For .odor, `ParseFileContent` now rejects fewer than three lines, which the current code would hit as an IndexOutOfRange on `lines[2]` or earlier. A missing fourth line is still fine, because the existing comment notes that an empty formula is exported without one. The mix count goes through `int.TryParse` and must not be negative. Today "-1" becomes 4294967295 through the unchecked cast, and the comment saying so becomes false, so it is replaced. The token loop itself is untouched. It already guards `int.Parse` with `IsNumeric`, and its rule of dropping pairs whose intensity is not above zero stays. Because of that rule I do not compare the mix count with the number of parsed pairs: an exported formula with a zero-intensity entry would legitimately differ.

`LoadCSVi` checks that splitting on '\n' produced at least three lines before reading `CSVLines[1]` and `CSVLines[2]`. Take the text "Rose Mix, Rose, 5, calm\n1.5\nabc". Today the Rose entry is appended, and then `float.Parse("abc")` throws. With the new reader, the burst count fails `float.TryParse`, the method reports that line 3 holds "abc", and no entry is added. `float.TryParse(string, out float)` uses the current culture and the same number styles as `float.Parse`, so the existing remark about agreeing with `JSONtoCSVi` under one culture still holds. I only reword it.

The JSON branch moves into a new private `LoadJSON`. It returns false on a `JsonException`, on a null result (which is what an empty or whitespace file deserializes to), and on a null `formulaDataList`. It replaces `_importedFormula` only once the formula has been read. This keeps the branch the same shape as the others and keeps the explanatory comment next to the code it describes.

Back in `OnSuccessImport`, the .odor branch combines `ParseFileContent(...) && LoadOdorAsset(...)`. `ParseFileContent` always runs first and always assigns `error`, so the compiler's definite-assignment rules are satisfied. `LoadOdorAsset` already returns true and is only reached once parsing has succeeded.

After any branch succeeds, one further check rejects a formula whose name is null or whitespace. A csv whose first field is empty, or an .odor whose third line is blank, would otherwise enter the library as a nameless entry. That name also seeds the default file name on export. This and a negative mix count are the only cases where a file that imports today will be refused even though its contents parse, and the task says so.

On failure the caller logs "Import Failed: " followed by the reason and returns before saving or touching the UI. The "Import Success" log currently fires before anything has been read. It moves to the point where the import really has succeeded, so the two messages no longer contradict each other.

Everything the writers produce still reads back identically. For `WriteOdorToFile`, the lone trailing separator becomes an empty token that only clears the pending odor. `JSONtoCSV` output has an even number of items after the name. `JSONtoCSVi` output has complete triples followed by two number lines. None of these hits a new rejection unless the formula name itself is blank. The csv and csvi pairing loops, their `Trim(' ')` calls and the extension dispatch keep their current behaviour. Only what happens after those loops changes.

Tests should cover the following. A round trip through each writer and reader returns the same name, entries, send rate and burst count as before. "Rose Mix, Rose, 5, Mint" and "Rose Mix, Rose, 5" as csvi are rejected without adding a library entry. "Rose Mix, Rose, five" is rejected rather than throwing. An .odor file with two lines, or with "-1" on its second line, is rejected. Broken JSON and an empty file are rejected. A csvi with a non-numeric send rate leaves `formulaDataList` empty. Tests should also assert that `AddNewUserScent` is never reached on any failure.

@@ -69,7 +69,6 @@
         }
         // Each import fills a new formula, so earlier library entries keep theirs.
         _importedFormula = new SavedFormula();
-        Debug.Log("Import Success");
 
         string extension = GetExension(path);
         // The whole file is read as text for the csv, csvi and JSON branches; the .odor branch
@@ -77,24 +76,34 @@
         string imported = FileBrowserHelpers.ReadTextFromFile(path);
 
         OdorAsset parsedAsset = new OdorAsset();
+        bool loaded;
+        string error;
         // Only .odor is offered in the filter, but the all-files filter allows picking other
         // extensions, which are handled below.
         if (extension == "odor") {
             string[] lines = File.ReadAllLines(path);
-            ParseFileContent(lines, parsedAsset);
-            LoadOdorAsset(parsedAsset);
+            loaded = ParseFileContent(lines, parsedAsset, out error) && LoadOdorAsset(parsedAsset);
         }
         else if (extension == "csv") {
-            LoadCSV(imported);
+            loaded = LoadCSV(imported, out error);
         }
         else if (extension == "csvi") {
-            LoadCSVi(imported);
+            loaded = LoadCSVi(imported, out error);
         }
         else {
-            // Any extension other than odor, csv or csvi is treated as a JSON SavedFormula and
-            // replaces the new formula made above.
-            _importedFormula = JsonConvert.DeserializeObject<SavedFormula>(imported);
-        }
+            loaded = LoadJSON(imported, out error);
+        }
+        // A formula without a name can't be told apart in the library, so it is rejected too.
+        if (loaded && string.IsNullOrWhiteSpace(_importedFormula.name)) {
+            loaded = false;
+            error = "the formula has no name";
+        }
+        // A file that fails to load adds nothing to the library, not even a partial formula.
+        if (!loaded) {
+            Debug.Log("Import Failed: " + error);
+            return;
+        }
+        Debug.Log("Import Success");
         SavedDataManager.Instance.SaveScentToUserLibrary(_importedFormula);
         SavedDataManager.Instance.SaveJsonData();
         UIManager.Instance.AddNewUserScent();
@@ -102,6 +111,30 @@
 
     void OnCancelImport() {
         Debug.Log("Import Canceled");
+    }
+
+    private bool LoadJSON(string jsonData, out string error) {
+        // Any extension other than odor, csv or csvi is treated as a JSON SavedFormula, which
+        // replaces the new formula made in OnSuccessImport only once it has been read.
+        SavedFormula formula;
+        try {
+            formula = JsonConvert.DeserializeObject<SavedFormula>(jsonData);
+        }
+        catch (JsonException e) {
+            error = "the file is not a valid formula (" + e.Message + ")";
+            return false;
+        }
+        if (formula == null) {
+            error = "the file holds no formula";
+            return false;
+        }
+        if (formula.formulaDataList == null) {
+            error = "the formula has no entry list";
+            return false;
+        }
+        _importedFormula = formula;
+        error = null;
+        return true;
     }
 
     private bool LoadOdorAsset(OdorAsset Asset) {
@@ -114,12 +147,21 @@
         return true;
     }
 
-    private void ParseFileContent(string[] lines, OdorAsset data) {
+    private bool ParseFileContent(string[] lines, OdorAsset data, out string error) {
         // Layout: line one is the cartridge name, line two the mix count, line three the odor
         // name, line four the comma-separated odor and intensity pairs written by WriteOdorToFile.
+        if (lines.Length < 3) {
+            error = "an .odor file needs at least 3 lines but this one has " + lines.Length;
+            return false;
+        }
         data.cartridgeName = lines[0]; //Cartridge Name
-        // The cast is unchecked by default, so a negative count becomes a large uint.
-        data.mixCount = (uint)int.Parse(lines[1]); // Mix Count
+        // A negative or non-numeric count is rejected rather than cast to a large uint.
+        int mixCount;
+        if (!int.TryParse(lines[1], out mixCount) || mixCount < 0) {
+            error = "line 2 should hold the mix count but holds \"" + lines[1] + "\"";
+            return false;
+        }
+        data.mixCount = (uint)mixCount; // Mix Count
         data.odorName = lines[2]; // Odor Name
         data.formulasData = new List<FormulaData>();
 
@@ -153,6 +195,8 @@
                 intensity = 0;
             }
         }
+        error = null;
+        return true;
     }
 
     public bool IsNumeric(string value) {
@@ -160,7 +204,7 @@
         return int.TryParse(value, out _);
     }
 
-    private bool LoadCSV(string csvData) {
+    private bool LoadCSV(string csvData, out string error) {
         // The first item is the formula name and the rest alternate odor and intensity, for
         // example "Rose Mix, Rose, 5, Mint, 3".
         List<string> CSVLines = new List<string>(csvData.Split(','));
@@ -178,26 +222,40 @@
             if (i + 1 < CSVLines.Count) intensities.Add(CSVLines[i + 1].Trim(' '));
         }
         if (odors.Count != intensities.Count) {
-            return false;
-        }
-
+            error = "odor \"" + odors[odors.Count - 1] + "\" has no intensity";
+            return false;
+        }
+
+        // Every entry is checked before any is added, so a bad file leaves the formula empty.
         for (int i = 0; i< odors.Count; i++) {
+            int intensity;
+            if (!int.TryParse(intensities[i], out intensity)) {
+                error = "intensity \"" + intensities[i] + "\" for odor \"" + odors[i] + "\" is not a whole number";
+                return false;
+            }
             // FormulaData can be assigned field by field without new only because it is a struct,
             // so each entry is added to the list as a value.
             FormulaData formulaData;
             formulaData.odor = odors[i];
-            // int.Parse throws on an intensity that isn't a whole number.
-            formulaData.intensity = int.Parse(intensities[i]);
+            formulaData.intensity = intensity;
             formulaData.notes = "";
+            result.Add(formulaData);
+        }
+        foreach (FormulaData formulaData in result) {
             _importedFormula.formulaDataList.Add(formulaData);
         }
-        return true;
-    }
-
-    private bool LoadCSVi(string csvData) {
+        error = null;
+        return true;
+    }
+
+    private bool LoadCSVi(string csvData, out string error) {
         // Layout: the first line holds the name followed by odor, intensity and note triples, the
         // second line holds the send rate and the third the burst count.
         List<string> CSVLines = new List<string>(csvData.Split('\n'));
+        if (CSVLines.Count < 3) {
+            error = "a .csvi file needs the send rate and burst count on lines 2 and 3";
+            return false;
+        }
         List<string> firstLine = new List<string>(CSVLines[0].Split(','));
         _importedFormula.name = firstLine[0];
         firstLine.RemoveAt(0);
@@ -215,20 +273,41 @@
             if (i + 2 < firstLine.Count) notes.Add(firstLine[i + 2].Trim(' '));
         }
         if (odors.Count != intensities.Count || odors.Count != notes.Count) {
-            return false;
-        }
-
+            error = "odor \"" + odors[odors.Count - 1] + "\" is missing its intensity or note";
+            return false;
+        }
+
+        // Every entry and both numbers are checked before the formula is changed.
         for (int i = 0; i < odors.Count; i++) {
+            int intensity;
+            if (!int.TryParse(intensities[i], out intensity)) {
+                error = "intensity \"" + intensities[i] + "\" for odor \"" + odors[i] + "\" is not a whole number";
+                return false;
+            }
             FormulaData formulaData;
             formulaData.odor = odors[i];
-            formulaData.intensity = int.Parse(intensities[i]);
+            formulaData.intensity = intensity;
             formulaData.notes = notes[i];
+            result.Add(formulaData);
+        }
+        // float.TryParse uses the current culture like float.Parse, as does the ToString in
+        // JSONtoCSVi, so the two agree when run under the same culture.
+        float sendRate;
+        if (!float.TryParse(CSVLines[1], out sendRate)) {
+            error = "line 2 should hold the send rate but holds \"" + CSVLines[1] + "\"";
+            return false;
+        }
+        float burstCount;
+        if (!float.TryParse(CSVLines[2], out burstCount)) {
+            error = "line 3 should hold the burst count but holds \"" + CSVLines[2] + "\"";
+            return false;
+        }
+        foreach (FormulaData formulaData in result) {
             _importedFormula.formulaDataList.Add(formulaData);
         }
-        // float.Parse uses the current culture, as does the ToString in JSONtoCSVi, so the two
-        // agree when run under the same culture.
-        _importedFormula.SendRateInternal = float.Parse(CSVLines[1]);
-        _importedFormula.BurstCountInternal = float.Parse(CSVLines[2]);
+        _importedFormula.SendRateInternal = sendRate;
+        _importedFormula.BurstCountInternal = burstCount;
+        error = null;
         return true;
     }
 
